The script engine makes several decisions that nobody can see from outside. A sub or function silently takes the place of another with the same name, a number too large for an integer is cast anyway, a failed numeric conversion is swallowed, and values of different types end up ordered as text. Wrong argument counts are reported without the counts. Whoever supports a report has nothing to go on. We want these situations reported through standard .NET tracing under the source name TalleRen.ScriptEngine, silent unless switched on, with results and exceptions unchanged.

The engine has five spots where it knows something useful about a misbehaving script and keeps it to itself. None is a bug in the sense of a wrong line of code. In each, the behaviour is defensible, but the person looking at a strange report gets a result with no hint of how it came about. The need is for a record of those moments, not for different behaviour.

The first is AddProc. When the name is already in _procs, the old CallStatement leaves _globalProcs and the new one is stored under the name. Suppose a global function Total exists and a report script defines a sub total. The lookup presumably ignores case, as script names usually do, so the function is gone and later calls reach the sub. Today nothing says so. With the new lines the outcome is the same, and a warning reads "The sub total replaces the global function Total defined before it." I show each name as its own definition spells it, because a clash that differs only in case is the one a reader is most likely to miss.

To say whether the old procedure was global I need that fact before it is forgotten. HashSet.Remove already returns whether the item was present, so I take the answer from there and avoid a second lookup. The removal itself must stay outside the trace check: if it depended on the trace level, turning tracing off would leave stale entries in _globalProcs. That is the one place in this work where a careless guard could alter state.

The second is GetObjectValue. It compares count with cs.Targets.Count and throws a ScriptException that carries only the procedure's name. For a sub Add with two parameters called with one argument, the caller learns that parameters are missing from Add, but not that two are expected and one arrives. I could extend the exception message, but its text comes from Strings, and other code may show it or compare against it. So the exception stays as it is, and an error event just before it says "The sub Add takes 2 argument(s) but is called with 1." One test for inequality covers both too few and too many.

The third is ToInt, which casts the result of ToDbl straight to int. For 3000000000 the value does not fit, and in an unchecked context C# leaves the result unspecified; in practice it is commonly -2147483648. A script that passes such a value as a length or a position then fails somewhere far away. Clamping or throwing would be a change of results that nobody has asked for, so I keep the cast and add a warning that names the value and its type.

The range check deserves care. The cast truncates, so 2147483647.5 is still a valid input and gives 2147483647, and -2147483648.5 gives -2147483648. The bounds are therefore strictly above int.MinValue minus one and strictly below int.MaxValue plus one, both computed as doubles so that nothing wraps. I write the condition as a negated "inside the range" test, because NaN fails every comparison and must also count as outside. A plain "less than or greater than" test would let NaN through without a word.

The fourth is the bare catch around Convert.ToDouble in the conversion helper. It turns any exception into false, which is right for a method that only tries, but the reason is lost. An object whose own IConvertible code throws InvalidCastException looks exactly like one that is simply not a number. I keep returning false and report the object's type, the exception's type and its message. I leave the object's text out there on purpose: a type that has just thrown while converting may well throw again while formatting, and that would escape from inside the catch. The level is Information, since a failed attempt is not in itself a fault.

The fifth is the end of Compare. When the two types differ, or the type is not IComparable, the values are compared as text. This can give an order that contradicts itself. Take the integers 9 and 10 and the string "1a". As text, 10 comes before "1a" and "1a" comes before 9, yet 9 comes before 10 as a number. A sort over such data can come out differently depending on its starting order. FlexChartField orders its sort keys through this method, so mixed columns in a chart are a realistic way to get here. The returned value stays the same; a Verbose event names both values and their types. Verbose matters here because a sort calls Compare many times, and a warning per pair would drown everything else.

For the channel I choose a TraceSource over Debug or Trace calls. Debug calls vanish from release builds, which is where reports are supported, and Trace calls cannot be switched on for this engine alone. A named source is off by default, can be given a level and a listener through the application's configuration, and needs nothing beyond the base class library. An event on the engine would be the alternative, but TryToDbl is static here and has no instance to raise it on. The field is static for the same reason.

Cost is the other concern, since conversions run constantly. Every event that builds a description checks ShouldTrace first, so with tracing off the hot paths pay a range comparison or a switch test and no string work. Each kind of event gets its own number, so a listener can filter replaced procedures from text comparisons without parsing messages. Compared values may be long, so I cut their text at 64 characters. Values do reach the trace, which is worth knowing before someone switches on Verbose over confidential data.

Tests should attach a listener and pin both halves: the event and the unchanged outcome. I would cover a redefinition across global and local scripts, including that GetSubs and GetFunctions probably still list the survivor correctly with tracing off; one argument too few and one too many; ToInt at 2147483647.5, 2147483648 and NaN, where only the last two warn; an IConvertible that throws; and Compare of 5 with "abc", which still gives a negative number and now yields one Verbose event. With the source at its default level, no event should appear in any of these.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace TalleRen.ScriptEngine
@@ -19,6 +20,26 @@
         int _resetCount;
 
         /// <summary>
+        /// Reports what the engine decides without telling the script; silent unless a level is
+        /// configured for the source.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("TalleRen.ScriptEngine");
+
+        /// <summary>
+        /// Event ids used with _trace, one for each kind of event.
+        /// </summary>
+        const int TraceProcReplaced = 1;
+        const int TraceArgumentCount = 2;
+        const int TraceIntRange = 3;
+        const int TraceConversionFailed = 4;
+        const int TraceTextCompare = 5;
+
+        /// <summary>
+        /// Longest text of a value written to the trace.
+        /// </summary>
+        const int MaxTraceValueLength = 64;
+
+        /// <summary>
         /// Variables of the script level (names are not case sensitive).
         /// </summary>
         readonly Dictionary<string, ValueHolder> _variables = new Dictionary<string, ValueHolder>(StringComparer.OrdinalIgnoreCase);
@@ -174,11 +195,25 @@
             return vh != null && _constants.Contains(vh);
         }
 
+        /// <summary>
+        /// Describes a sub or function for the trace.
+        /// </summary>
+        static string DescribeProc(CallStatement cs, bool global)
+        {
+            return (global ? "global " : "") + (cs is FunctionStatement ? "function " : "sub ") + cs.Name;
+        }
+
         internal void AddProc(CallStatement cs, bool global)
         {
             CallStatement old;
             if (_procs.TryGetValue(cs.Name, out old))
-                _globalProcs.Remove(old);
+            {
+                bool oldGlobal = _globalProcs.Remove(old);
+                if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                    _trace.TraceEvent(TraceEventType.Warning, TraceProcReplaced,
+                        "The {0} replaces the {1} defined before it.",
+                        DescribeProc(cs, global), DescribeProc(old, oldGlobal));
+            }
             _procs[cs.Name] = cs;
             if (global)
                 _globalProcs.Add(cs);
@@ -197,6 +232,11 @@
             ArrayList parms = expr.parms;
             ArrayList args = (parms != null && parms.Count > 0 && parms[parms.Count - 1] is ArrayList) ? (ArrayList)parms[parms.Count - 1] : null;
             int count = args == null ? 0 : args.Count;
+            // the exceptions below name only the procedure, so the counts go to the trace
+            if (count != cs.Targets.Count && _trace.Switch.ShouldTrace(TraceEventType.Error))
+                _trace.TraceEvent(TraceEventType.Error, TraceArgumentCount,
+                    "The {0} takes {1} argument(s) but is called with {2}.",
+                    DescribeProc(cs, _globalProcs.Contains(cs)), cs.Targets.Count, count);
             if (count < cs.Targets.Count)
                 throw new ScriptException(Strings.ScriptEngineExceptionMissingParameters, cs.Name);
             if (count > cs.Targets.Count)
@@ -237,7 +277,12 @@
         /// </summary>
         public int ToInt(object o)
         {
-            return (int)ToDbl(o);
+            double d = ToDbl(o);
+            // written as a negated range test so that NaN is reported too
+            if (!(d > int.MinValue - 1.0 && d < int.MaxValue + 1.0) && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+                _trace.TraceEvent(TraceEventType.Warning, TraceIntRange,
+                    "{0} does not fit an integer; the converted value is not meaningful.", DescribeValue(o));
+            return (int)d;
         }
 
         /// <summary>
@@ -309,8 +354,12 @@
                     d = Convert.ToDouble(o, ci);
                     return true;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // the value itself is left out: formatting it could throw as well
+                    _trace.TraceEvent(TraceEventType.Information, TraceConversionFailed,
+                        "A value of type {0} could not be converted to a number: {1}: {2}",
+                        o.GetType().FullName, ex.GetType().Name, ex.Message);
                     return false;
                 }
             }
@@ -375,7 +424,22 @@
             if (a.GetType() == b.GetType() && a is IComparable)
                 return ((IComparable)a).CompareTo(b);
 
+            // verbose only: a sort can come here for every pair of values
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, TraceTextCompare,
+                    "{0} and {1} are compared as text.", DescribeValue(a), DescribeValue(b));
             return Culture.CompareInfo.Compare(ValueToString(a), ValueToString(b), CompareOptions.None);
+        }
+
+        /// <summary>
+        /// Describes a value (not null) for the trace: its text, cut when long, and its type.
+        /// </summary>
+        static string DescribeValue(object o)
+        {
+            string s = FormatValue(o) ?? "";
+            if (s.Length > MaxTraceValueLength)
+                s = s.Substring(0, MaxTraceValueLength) + "...";
+            return s + " (" + o.GetType().FullName + ")";
         }
 
         #endregion
